The straight-line check that steers the character fails in two situations, and in both it can walk into a wall it should go around. When the target lies along the (1,0,1) diagonal, especially at a slightly different height, the two side rays lose their sideways spacing, so obstacles beside the line are missed. And when every waypoint is in view but the goal is not, the whole path is thrown away and the character heads straight at the hidden goal. The check should cover the character's width in any direction, and waypoints should be abandoned entirely only when the goal is in view. WaypointSkipped should also fire when waypoints are dropped on the way to a hidden goal.

Collide is meant to test a strip as wide as the character: two linecasts run parallel to the line from src to dst, each offset sideways by the controller radius. The sideways direction comes from ortoAxis, which is the fixed vector (1,0,1), and Vector3.OrthoNormalize makes it perpendicular to mainRay. That works as long as mainRay points well away from (1,0,1). When the two are parallel, nothing perpendicular remains of the seed, and the result is whatever axis OrthoNormalize picks by itself.

The nearly parallel case is worse, because it looks like a normal result. Take a character at the origin and a destination at (4,0.4,4). Removing the mainRay part from (1,0,1) leaves roughly (0.005,-0.0995,0.005), which normalizes to about (0.05,-0.998,0.05). With radius 0.5 and scale 1, one ray runs half a unit too low and the other half a unit too high, and they have almost no horizontal spacing. A wall corner beside the line goes unnoticed, and the lower ray may hit the floor and report an obstacle that is not in the way.

A walk target rarely has exactly the same height as the character's pivot, so this does not need an exotic level to occur. The comment just below the axis computation says that both rays stay at the controller's center height, and that only holds if the offset itself is horizontal. So I want a side axis that is horizontal by construction and does not depend on a seed.

For a direction (x,y,z), the vector (z,0,-x) is horizontal and perpendicular to it, whatever y is. For (4,0.4,4) that gives (4,0,-4), normalized to about (0.707,0,-0.707), so at radius 0.5 the rays sit about 0.354 to either side on x and z. For movement along +z it gives (1,0,0), which matches the example already documented on Collide. On level lines away from the diagonal the axis is the same as today or its mirror image, and since there is one ray on each side, a mirrored axis only swaps them.

Choosing another seed would not solve the problem, because any fixed seed has a direction of its own in which it degenerates. Adding a ray down the middle would not restore the missing width either. I therefore put the computation in a small private helper, GetSideAxis, and let Collide call it. Collide still needs mainRay at unit length, since it also measures distance separately, so I normalize mainRay explicitly where OrthoNormalize used to do it as a side effect.

One direction has no horizontal part at all: a destination straight above or below, or on the character itself. There (z,0,-x) is zero. For a vertical ray the present code ends up with the normalized (1,0,1), because the seed is already perpendicular to it. Keeping ortoAxis as the fallback gives the same axis for that ray, so the field stays and only its comment has to change. With identical endpoints the rays have no length, so the choice of side hardly matters.

The second gap is in TryShortcuts. Its summary says that if no node is blocked, WalkPath becomes empty and the character heads straight for GoalPosition. The loop compares nodes only, so nothing there asks whether the goal is in view too. FindPath requests a path precisely because Collide found the line to the goal blocked, which makes the conclusion wrong in a common situation: a single waypoint at a corner, visible from the start, with the goal around that corner.

In numbers, a path [A] with A in view and the goal hidden becomes an empty path today, and the character walks into the obstacle the path was meant to avoid. With [A,B,C] all in view, all three are discarded in the same way. What I want is [A] to stay [A] and [A,B,C] to become [C], because C is the furthest point the character can see and the best place from which to approach the goal.

To get there I remember the last Node that passed the visibility test. If the loop finishes with newPath still empty, I call Collide once more, this time with GoalPosition, and if that is blocked I put the remembered node into newPath. If the goal is in view, newPath stays empty and the character goes direct as before. The new test costs at most two linecasts, and only when no node was blocked. Skipping the shortcut step altogether after a blocked goal test would also keep the path, but it would make the character visit A and B for no reason.

OnWaypointSkipped needs a decision in the new branch. Going from [A,B,C] to [C] really does skip waypoints, so listeners should hear about it; keeping [A] as it is skips nothing, so I raise the event only when WalkPath holds more than one entry. A path without any Node in it leaves the remembered node null and still ends up empty. I do not change what happens when the walker returns no waypoints: the character still heads for the goal, and I state that in the FindPath summary so that nobody reads the new guarantee too broadly.

Non-player characters start walks through TryWalkPosition and SetPath, and neither signature changes. When SetPath takes the last waypoint as the goal, as it probably does, the extra goal test asks the same question as the test of that last node, so a fully visible path should still collapse as it does now. What callers can notice is a character that goes round a corner where it used to run into it, plus the extra WaypointSkipped notification.

Tests should pin down both cases. For Collide, a narrow obstacle placed about 0.35 to the side on x and z of the line from the origin to (4,0.4,4) should block it at radius 0.5, and a line along +z should still cast at x−0.5 and x+0.5. For the shortcuts, [A] and [A,B,C] with everything but the goal in view should leave [A] and [C], with WaypointSkipped raised zero times and once, and the same paths with the goal in view should end up empty.

@@ -230,20 +230,33 @@
 	}
 
 	/// <summary>
+	/// Horizontal unit vector perpendicular to dir, whatever the slope of dir. Example: (4,0.4,4)
+	/// gives about (0.707,0,−0.707). A dir without a horizontal part, straight up or down or zero,
+	/// has no side of its own and gets the normalized ortoAxis.
+	/// </summary>
+	private Vector3 GetSideAxis(Vector3 dir) {
+		Vector3 side = new Vector3(dir.z, 0, -dir.x);
+		if (side == Vector3.zero) {
+			side = ortoAxis;
+		}
+		return Vector3.Normalize(side);
+	}
+	
+	/// <summary>
 	/// Tests whether a capsule-wide strip from src to dst is blocked: two linecasts run parallel to
 	/// src→dst, starting at the controller center and offset sideways by the controller radius
-	/// scaled by this transform's localScale. OrthoNormalize makes mainRay unit length and turns
-	/// ortoAxis into a perpendicular side axis. Example: moving along +z with radius 0.5 and scale
-	/// 1, sideAxis becomes (1,0,0), so the rays run at x−0.5 and x+0.5. Returns true if either ray
-	/// hits a WalkMask layer.
+	/// scaled by this transform's localScale. The offset follows GetSideAxis, so it is horizontal
+	/// and keeps its full width in every direction, on slopes too. Example: moving along +z with
+	/// radius 0.5 and scale 1, sideAxis becomes (1,0,0), so the rays run at x−0.5 and x+0.5.
+	/// Returns true if either ray hits a WalkMask layer.
 	/// </summary>
 	public bool Collide(Transform src, Vector3 dst) {
 		// find a vector orthogonal to the main one
 		Vector3 srcCenter = src.TransformPoint(characterController.center);
 		Vector3 mainRay = dst - src.transform.position;
-		Vector3 sideAxis = ortoAxis;
+		Vector3 sideAxis = GetSideAxis(mainRay);
 		float distance = Vector3.Distance(src.position, dst);
-		Vector3.OrthoNormalize(ref mainRay, ref sideAxis);
+		mainRay = Vector3.Normalize(mainRay);
 		
 		// Same offset from dst as srcCenter has from src, so both rays stay at the controller's
 		// center height.
@@ -270,9 +283,10 @@
 	/// <summary>
 	/// Finds the first waypoint the character cannot reach in a straight line and drops every
 	/// waypoint before the one just ahead of it, which is still visible. Example: path [A,B,C] with
-	/// C blocked becomes [B,C]. If no node is blocked, WalkPath becomes empty and the character
-	/// heads straight for GoalPosition; if the very first node is blocked, the path is left
-	/// unchanged.
+	/// C blocked becomes [B,C]. If no node is blocked, the goal is tested as well: with the goal in
+	/// view WalkPath becomes empty and the character heads straight for GoalPosition, with the goal
+	/// hidden the last node is kept, so [A,B,C] becomes [C]. If the very first node is blocked, the
+	/// path is left unchanged.
 	/// </summary>
 	private void TryShortcuts() {
 		
@@ -283,6 +297,8 @@
 		
 		int ind = 0;
 		Transform src = transform;
+		// Last node found in view, kept when the goal itself turns out to be hidden.
+		Node lastNode = null;
 		
 		while (ind < WalkPath.Count) {
 			Node node = WalkPath[ind] as Node;
@@ -305,7 +321,18 @@
 				}
 				break;
 			}
+			lastNode = node;
 			ind ++;
+		}
+		
+		// newPath is still empty only if no node was blocked. Seeing every node does not mean
+		// seeing the goal, so the last one stays as the point from which to approach it.
+		if (newPath.Count == 0 && lastNode != null && Collide(src, GoalPosition)) {
+			// A single waypoint that is kept has not been skipped.
+			if (WalkPath.Count > 1) {
+				OnWaypointSkipped();
+			}
+			newPath.Add(lastNode);
 		}
 		
 		WalkPath = newPath;
@@ -404,8 +431,10 @@
 	
 	/// <summary>
 	/// LookAt of Vector3.zero means no turn after arriving. If Collide finds the straight line to
-	/// goal blocked, a waypoint path is requested from walker and shortcut; otherwise goDirect is
-	/// set and the character steers straight at the goal. A walk already in progress gets
+	/// goal blocked, a waypoint path is requested from walker and shortcut, which leaves at least
+	/// one of its waypoints to lead around the obstacle; if walker returns no waypoints, the
+	/// character still heads for the goal. With a clear line goDirect is set and the character
+	/// steers straight at the goal. A walk already in progress gets
 	/// WalkCanceled but is not reset here; the MoveType setter at the end moves an Idle character
 	/// to Moving.
 	/// </summary>
@@ -727,7 +756,8 @@
 	[System.NonSerialized]
 	public Vector3 MoveDirection = Vector3.forward;
 	/// <summary>
-	/// Seed axis that Collide orthonormalizes against the main ray to get the sideways offset.
+	/// Side axis, before normalizing, that GetSideAxis falls back to when a ray has no horizontal
+	/// part to be perpendicular to.
 	/// </summary>
 	private Vector3 ortoAxis = new Vector3(1, 0, 1);
 	private CharacterState currentState;
